The textarea edit dialog reports unsaved changes too eagerly. Once any value has been touched, it counts as changed for good, even when the user puts everything back: typing a letter into the caption and deleting it, or switching auto-grow on and off again, still leaves the dialog marked as changed.

It should count as changed only while at least one value really differs from what the dialog was opened or last saved with. Blank padding around the id, or a text that was missing and is now empty, is no difference. Validation and saving stay as they are.

The dialog keeps its own copy of eight values, and every setter has the same shape. NotifyIf gets a test such as _caption != value, and the action stores the value, assigns true to HasChanges and validates that one property. The test only asks whether the incoming value differs from the one held at that moment. Nothing asks whether the result differs from what the user started with.

That is the whole cause. HasChanges is written as the constant true in all eight setters, so the very step that restores a value sets the flag as well. Take a dialog opened with the caption "Notes". Typing makes it "Notes1", the test passes and the flag becomes true, which is right. Deleting the digit gives "Notes", the test passes again because "Notes1" is the held value, and the flag is set to true once more. The dialog now holds exactly what it was opened with and still says it is changed.

With the new setters the first step calls DiffersFromOriginal, which finds "Notes1" against the remembered "Notes" and yields true. The second step compares "Notes" with "Notes" and the other seven values with their own originals, finds nothing different and yields false. The same holds for numbers and check boxes: Rows going 3, 5, 3 ends at true today and at false afterwards, and AutoGrow switched on and off again behaves likewise.

The comparison has to cover all eight values on each call, not only the one being set. If a setter merely compared its own field with its own original, restoring the caption would clear the flag even though Rows had gone from 3 to 5 and stayed there. A single method that ORs the eight comparisons avoids this, and it costs next to nothing at the pace at which somebody edits a form.

I considered counting changed properties, adding one when a value leaves its original and subtracting one when it returns. That keeps a second piece of state that can drift away from the values, and every setter would need both the old and the new value to keep it right. Recomputing from the fields has no such memory. The order inside each action also suits it, because the field is stored before the flag is assigned, so the method already sees the new value.

The originals need a home in this class. The alternative of holding a reference to the textarea and comparing with it is tempting, but the constructor takes separate values, and its signature has to stay, since the window calls it with Textarea.Id and the values that follow. Eight private fields, filled by RememberOriginals at the end of the constructor, leave the public surface alone. The constructor itself assigns the eight values to fields rather than properties in the lines before that call, so opening the dialog does not go through their setters at all.

Text needs a little more care than numbers. A description or default value may well arrive as null, while a text box that has been typed into and cleared most likely hands back an empty string. With a plain inequality, a description going from null to "a" to empty would stay marked as changed, although the user sees the same blank box as before. IsSameText therefore treats null and empty as equal and otherwise compares exactly, so a difference in case or an inner space still counts.

The id has one more wrinkle, which is surrounding blanks. It ends up in the textarea trimmed, so "info" and "info " lead to the same saved id. Today typing that trailing space sets the flag. Under the new lines the current id is trimmed before it is compared with the remembered trimmed one, so the flag stays false. I trim only for the comparison and leave the held value alone, because rewriting what the user is typing could disturb the text box. Caption, description and default value are not trimmed, since blanks there may be intended.

Saving moves the reference point. After Save has copied the values onto the textarea, those values are the new starting state, so RememberOriginals runs again just before it returns true. Without it, a view model used for a second round would compare with values the textarea no longer holds: a caption saved as "Summary" and later set back to "Notes" would look unchanged. The window tests the result of Save, probably to decide whether it may close, so a second round may be rare, but the rule should not depend on that.

I do not assign HasChanges in Save itself. Whether the base class clears it on a successful save is something I still have to check, and either answer works with the refreshed originals: the next setter call recomputes the flag from the values. Assigning it there would alter what a caller reads straight after saving, which nobody asks for.

The other thing to check is how the base class reads the flag. HasChanges is now assigned false from a setter, which these eight never do at present. That should be harmless, because false is the state of a freshly opened dialog, and a dialog with everything put back ought to behave like one. If some outside code sets the flag to true by hand to force a prompt, a later setter could now clear it, so I would search for such an assignment before calling this done.

Validation is untouched by design. Each action still validates its own property after the flag is assigned, so an error shown for a bad value goes away when a good one is restored, just as it does now. A restored value can of course be invalid itself: a dialog opened with Rows at 0, changed to 4 and back to 0, ends up unchanged and still gets Rows validated.

Two comments have to follow the code. The header says that every setter marks the dialog changed, which stops being true, and the summary above the properties says the action sets HasChanges, which is too loose once the value is computed. Both should say what the flag now means, including the part about the last save, because that is what the next reader needs when adding a ninth value: it must join both the remembering and the comparison.

Tests should pin down the flag after each step rather than only at the end. For each of the eight properties, one change must give true and the way back must give false. One case changes Rows and Caption and restores only Caption, expecting true. Others cover the id "info" with a trailing blank, a null description that becomes empty, and a description that differs only in case. A last one saves a changed caption successfully, then sets the earlier caption again and expects true.

@@ -1,7 +1,8 @@
 /*
  * Backs the textarea edit dialog with editable copies of a textarea's id, caption, description,
- * validator flags, default value, row count and auto-grow flag. Every setter marks the dialog
- * changed and revalidates its own property. GenerateErrorMessage holds the rules: id and caption
+ * validator flags, default value, row count and auto-grow flag. Every setter revalidates its own
+ * property and marks the dialog changed only while some value differs from what the dialog was
+ * opened or last saved with. GenerateErrorMessage holds the rules: id and caption
  * are mandatory, a reused id must satisfy the shared-id rule, and rows must be positive. Save
  * copies all eight values onto the target textarea, but only after the base TryToSave check
  * succeeds.
@@ -25,10 +26,21 @@
         private string _defaultValue;
         private int _rows;
         private bool _autoGrow;
+
+        // The values the dialog was opened or last saved with. HasChanges is measured against them.
+        private string _originalId;
+        private string _originalCaption;
+        private string _originalDescription;
+        private bool _originalNotEmptyValidator;
+        private bool _originalEmailValidator;
+        private string _originalDefaultValue;
+        private int _originalRows;
+        private bool _originalAutoGrow;
+
         /// <summary>
         /// All eight setters follow one pattern. Each passes NotifyIf the inequality test, the
-        /// property name and an action that stores the value, sets HasChanges and revalidates just
-        /// that property.
+        /// property name and an action that stores the value, recomputes HasChanges over all eight
+        /// values and revalidates just that property.
         /// </summary>
         public string Id
         {
@@ -38,7 +50,7 @@
                 NotifyIf(_id != value, () =>
                 {
                     _id = value;
-                    HasChanges = true;
+                    HasChanges = DiffersFromOriginal();
                     Validate(nameof(Id));
                 }, nameof(Id));
             }
@@ -52,7 +64,7 @@
                 NotifyIf(_caption != value, () =>
                 {
                     _caption = value;
-                    HasChanges = true;
+                    HasChanges = DiffersFromOriginal();
                     Validate(nameof(Caption));
                 }, nameof(Caption));
             }
@@ -65,7 +77,7 @@
                 NotifyIf(_description != value, () =>
                 {
                     _description = value;
-                    HasChanges = true;
+                    HasChanges = DiffersFromOriginal();
                     Validate(nameof(Description));
                 }, nameof(Description));
             }
@@ -78,7 +90,7 @@
                 NotifyIf(_notEmptyValidator != value, () =>
                 {
                     _notEmptyValidator = value;
-                    HasChanges = true;
+                    HasChanges = DiffersFromOriginal();
                     Validate(nameof(NotEmptyValidator));
                 }, nameof(NotEmptyValidator));
             }
@@ -91,7 +103,7 @@
                 NotifyIf(_emailValidator != value, () =>
                 {
                     _emailValidator = value;
-                    HasChanges = true;
+                    HasChanges = DiffersFromOriginal();
                     Validate(nameof(EmailValidator));
                 }, nameof(EmailValidator));
             }
@@ -104,7 +116,7 @@
                 NotifyIf(_defaultValue != value, () =>
                 {
                     _defaultValue = value;
-                    HasChanges = true;
+                    HasChanges = DiffersFromOriginal();
                     Validate(nameof(DefaultValue));
                 }, nameof(DefaultValue));
             }
@@ -118,7 +130,7 @@
                 NotifyIf(_rows != value, () =>
                 {
                     _rows = value;
-                    HasChanges = true;
+                    HasChanges = DiffersFromOriginal();
                     Validate(nameof(Rows));
                 }, nameof(Rows));
             }
@@ -135,7 +147,7 @@
                 NotifyIf(_autoGrow != value, () =>
                 {
                     _autoGrow = value;
-                    HasChanges = true;
+                    HasChanges = DiffersFromOriginal();
                     Validate(nameof(AutoGrow));
                 }, nameof(AutoGrow));
             }
@@ -161,6 +173,47 @@
             _rows = rows;
             _autoGrow = autoGrow;
             Parent = parent;
+            RememberOriginals();
+        }
+
+        /// <summary>
+        /// Takes the current values as the state that later input is compared with.
+        /// </summary>
+        private void RememberOriginals()
+        {
+            _originalId = _id?.Trim();
+            _originalCaption = _caption;
+            _originalDescription = _description;
+            _originalNotEmptyValidator = _notEmptyValidator;
+            _originalEmailValidator = _emailValidator;
+            _originalDefaultValue = _defaultValue;
+            _originalRows = _rows;
+            _originalAutoGrow = _autoGrow;
+        }
+
+        /// <summary>
+        /// True while at least one of the eight values differs from its original. The id is
+        /// compared trimmed because Save stores it trimmed.
+        /// </summary>
+        private bool DiffersFromOriginal()
+        {
+            return !IsSameText(_id?.Trim(), _originalId)
+                || !IsSameText(_caption, _originalCaption)
+                || !IsSameText(_description, _originalDescription)
+                || _notEmptyValidator != _originalNotEmptyValidator
+                || _emailValidator != _originalEmailValidator
+                || !IsSameText(_defaultValue, _originalDefaultValue)
+                || _rows != _originalRows
+                || _autoGrow != _originalAutoGrow;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, since both show as a blank input box.
+        /// </summary>
+        private static bool IsSameText(string current, string original)
+        {
+            return current == original
+                || (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(original));
         }
 
         /// <summary>
@@ -235,6 +288,9 @@
             textarea.Rows = Rows;
             textarea.IsAutomaticlyRenamed = false;
 
+            // The saved values are the new starting point for HasChanges.
+            RememberOriginals();
+
             return true;
         }
 
